In UpdateData, the code that reads the "color" entry of a Hashtable is a long nested branch that writes straight into the color field one channel at a time. Turning a Color or an {r, g, b[, a]} table into a Color should be one small, readable step, and the results must stay exactly as they are today.

Today UpdateData first sets color to img.color. When a Hashtable has a "color" key, it checks the value's exact type. If the value is a Hashtable, the code writes r, g and b into the color field one by one through Convert.ToDouble. Then an if/else sets a to the given value, or to 1 when a is missing. If the value is a Color, it is assigned directly. Any other type leaves color unchanged. All of this sits three levels deep in the Hashtable branch, and it mutates the field step by step. That makes it hard to see that the outcome is just "a Color, or the current color".

I plan to move this into a protected ReadColor(object value, Color fallback) method that returns a Color. The Hashtable branch then becomes a single assignment: color = ReadColor(comHash["color"], color). I prefer returning a value over another void helper that mutates the field. The caller then shows plainly where color comes from, and the comment about r, g, b and the default alpha moves to the one place that implements it. I leave the top-level Color branch of data alone, because it is already a single assignment.

Behaviour has to stay identical. I keep the exact-type checks with GetType() == typeof(...) rather than `is` or `as`, so subclasses of Hashtable are still ignored as before. A null "color" value still throws on GetType(). I convert r, g and b before a, so a bad entry fails in the same order as today. Since all four channels were overwritten anyway, building a new Color from them gives the same result as mutating a copy of img.color.

For example, {image="x", color={r=1, g=0, b=0}} gives (1, 0, 0, 1) both now and after the change. {color={r=0.5, g=0.5, b=0.5, a=0.2}} gives (0.5, 0.5, 0.5, 0.2) and takes the tint-only path. A string under "color" leaves the image's current color in both versions. A test should pin down these three cases, plus a direct Color value under "color".

@@ -63,27 +63,7 @@
 
                 if (comHash.ContainsKey("color"))
                 {
-                    if (comHash["color"].GetType() == typeof(Hashtable))
-                    {
-                        Hashtable colorHash = comHash["color"] as Hashtable;
-                        // r, g and b must all be present; a defaults to 1, so {r=1, g=0, b=0}
-                        // gives opaque red.
-                        color.r = (float)Convert.ToDouble(colorHash["r"]);
-                        color.g = (float)Convert.ToDouble(colorHash["g"]);
-                        color.b = (float)Convert.ToDouble(colorHash["b"]);
-                        if (colorHash.ContainsKey("a"))
-                        {
-                            color.a = (float)Convert.ToDouble(colorHash["a"]);
-                        }
-                        else
-                        {
-                            color.a = 1f;
-                        }
-                    }
-                    else if (comHash["color"].GetType() == typeof(Color))
-                    {
-                        color = (Color)comHash["color"];
-                    }
+                    color = ReadColor(comHash["color"], color);
                 }
             }
             var manger = LuaHelper.GetImageManager();
@@ -103,6 +83,26 @@
         }
     }
 
+    // Reads a Color or a Hashtable with r, g and b (all required) and an optional a that
+    // defaults to 1, so {r=1, g=0, b=0} gives opaque red. Any other type returns fallback.
+    protected Color ReadColor(object value, Color fallback)
+    {
+        if (value.GetType() == typeof(Hashtable))
+        {
+            Hashtable colorHash = value as Hashtable;
+            float r = (float)Convert.ToDouble(colorHash["r"]);
+            float g = (float)Convert.ToDouble(colorHash["g"]);
+            float b = (float)Convert.ToDouble(colorHash["b"]);
+            float a = colorHash.ContainsKey("a") ? (float)Convert.ToDouble(colorHash["a"]) : 1f;
+            return new Color(r, g, b, a);
+        }
+        if (value.GetType() == typeof(Color))
+        {
+            return (Color)value;
+        }
+        return fallback;
+    }
+
     void LoadImageCallBack()
     {
         Image img = transform.GetComponent<Image>();
